Command extensions are merged every time the package initializes, as long as the modeling composition service is available. A user who suspects an extension of causing trouble, or wants a plain designer, has no way to leave them out. Offer a setting in the Tools Options dialog that turns command extensions off. They must stay on by default, and a change may wait until the next start.

InitializeExtensions asks ModelingCompositionContainer for its CompositionService and goes on to merge when that service and CommandExtensionRegistrar are both non-null. Those two conditions are about the environment and the package; neither reflects a choice by the person using the designer. The comment there says extensions are skipped quietly without the service, so running without them is already an accepted state. What is missing is a way to ask for that state.

I want a persisted user setting, and a DialogPage is the natural holder: the shell library the file already uses stores its public properties per user and shows them in Tools Options. One alternative is to override CommandExtensionRegistrar so that it returns null, since the condition already tolerates that. But that takes a code change, and dratenixPackage is sealed, so it does nothing for a user. I read the setting at the top of InitializeExtensions instead and return early when it is off, before the composition service is even requested. The existing condition stays as it is for everyone who leaves the setting on.

The page holds one boolean, LoadCommandExtensions, whose backing field starts as true. With no stored value, the new check passes and control reaches the same service lookup and condition as now. With a stored value of false and an available composition service, the present lines enter the merge branch as long as the registrar is non-null, while the new lines return first and nothing is merged. With true stored and the service null, both versions skip the merge through the existing condition.

Timing is the main edge case. The value is read only when InitializeExtensions runs, so switching it mid-session neither removes commands already merged nor brings in ones that were skipped. Undoing a merge would need support from the registrar that I cannot assume, so the option's description tells the user it applies at the next start. The page also has to be registered on dratenixPackage with ProvideOptionPage, otherwise the setting would exist without appearing in the dialog. I file it under Persistent Object Model, on a page called Extensions, and leave automation support off because nothing here needs it. The page gets its own fixed Guid so that its identity does not depend on the type name. Callers will notice one new public type and one new options page, and nothing else.

A test should pin down that a fresh page reports LoadCommandExtensions as true, since that default preserves today's behaviour. In a hosted package, it should check that a stored false leaves the registrar uninitialized even when the composition service is present, and that a stored true still initializes it. It is also worth checking by hand that the page appears in Tools Options and that the value survives a restart. The command set probably copes with an uninitialized registrar already, because a missing composition service leads to the same state, but that should be confirmed with the setting off.

@@ -113,6 +113,14 @@
         /// </summary>
         private void InitializeExtensions()
         {
+            // The user can turn command extensions off in Tools/Options. The setting is read only
+            // here, so a change takes effect the next time the package loads.
+            dratenixExtensionOptionsPage options = (dratenixExtensionOptionsPage)this.GetDialogPage(typeof(dratenixExtensionOptionsPage));
+            if (!options.LoadCommandExtensions)
+            {
+                return;
+            }
+
             // Extensions are merged only when the shared modeling composition service exists;
             // without it, command extensions are skipped quietly.
             System.ComponentModel.Composition.ICompositionService compositionService = Microsoft.VisualStudio.Modeling.Shell.ModelingCompositionContainer.CompositionService;
@@ -148,8 +156,34 @@
 	}
 
 	/// <summary>
+	/// Tools/Options page with the user settings for command extensions.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("5b0e3c1a-7d42-4f69-9a83-2c6e81d4f7b5")]
+	public sealed class dratenixExtensionOptionsPage : DialogPage
+	{
+		// Extensions are loaded unless the user has turned them off.
+		private bool loadCommandExtensions = true;
+
+		/// <summary>
+		/// Gets or sets whether command extensions are merged when the package loads.
+		/// </summary>
+		[System.ComponentModel.Category("Extensions")]
+		[System.ComponentModel.DisplayName("Load command extensions")]
+		[System.ComponentModel.Description("Adds the commands of installed extensions to the designer. Changes take effect the next time Visual Studio starts.")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool LoadCommandExtensions
+		{
+			get { return this.loadCommandExtensions; }
+			set { this.loadCommandExtensions = value; }
+		}
+	}
+
+	/// <summary>
 	/// dratenixPackage class
 	/// </summary>
+	// Register the options page for command extensions
+	[ProvideOptionPage(typeof(dratenixExtensionOptionsPage), "Persistent Object Model", "Extensions", 0, 0, false)]
 	[ProvideToolboxItems(2)]
 	[Guid("ef60546c-c562-44bf-b1dd-623385858975")]
 	[ProvideLoadKey("Standard", "1.0.0.0", "Example modelling tools persistent object diagrams", "Example Software Ltd", 1)]
